A Bgm takes its volume, fade duration and loop count exactly as they arrive, so a volume of 1.5, a negative or NaN fade, or a loop count of -3 reaches the player unchanged. Tracks should only ever hold playable settings: volume from 0 to 1, fade finite and not negative, loop count -1 (endless) or higher. Out-of-range volumes move to the nearest limit, NaN volumes and unusable fades become 0, and loop counts below -1 become 0. This must hold for remote tracks, JSON, Unity-serialized data and values set from code, and the Inspector should offer only valid volumes. Valid settings and the stored format stay as they are.

Bgm is where the playback settings of a track come to rest, and at present it has no opinion about them. The setters for Volume, FadeDuration and LoopCount store whatever they are handed, and the constructor that takes a RemoteBgm copies the three values straight into the fields. Any mistake in the remote content, in a saved file or in an asset therefore travels on to playback as it stands.

The player relies on these values directly. It multiplies Volume by a global multiplier and passes the product, together with FadeDuration, to a fade-in, and it repeats a track when LoopCount equals -1 or its own counter is still below LoopCount. None of that makes sense for a negative or NaN duration, and a volume above 1 quietly works against the multiplier. I could check at that point, but every other reader would then need the same check, and the track would still carry the bad value. The class that owns the settings is the better place.

There are three routes into the fields, and they behave differently. Code assigns through the property setters, and JSON most likely does too, because the fields are private and the properties are public. The remote constructor writes the fields itself. Unity serialization also writes the fields, since they are marked SerializeField, and never touches a setter. Putting the rule only in the setters would miss two of the three, so I want one small function per setting and every route going through it.

For the constructor the simplest answer is to assign through Volume, FadeDuration and LoopCount instead of the fields. For Unity I implement ISerializationCallbackReceiver and apply the same functions in OnAfterDeserialize; OnBeforeSerialize has nothing to do and stays empty. That callback can run off the main thread, so it must not touch the clip or other engine objects. Comparisons and Mathf calls are safe there. Neither callback is a property, so JSON gains no new member, and no serialized field is renamed or retyped.

Take a remote track with volume 1.5, fade duration -2 and loop count -3. Today the new Bgm holds exactly 1.5, -2 and -3, and with a multiplier of 0.5 the player fades towards 0.75. With the rule in place the same track holds 1, 0 and 0, and the target is 0.5. That is an audible difference for anyone who used an oversized volume as a boost, so it has to be understood as part of the change. A track with volume 0.6, fade 2 and loop count -1 holds the same three values before and after.

NaN deserves explicit care. Mathf.Clamp01 works by comparisons, and NaN fails all of them, so it would come out as NaN again. I turn a NaN volume into 0, because silence is the harmless reading of a level nobody can interpret. An infinite volume needs no special case, as clamping already brings it to 1 or 0. For the fade I treat NaN and both infinities as no fade at all: an endless fade-in would probably leave the track inaudible for good, which is worse than starting at full level.

The loop count is the one setting where the nearest limit is the wrong answer. Clamping -3 up to -1 would turn it into an endless track. The player's test accepts only -1 as endless, and a counter that presumably starts at zero or above is never below -3, so such a track does not repeat today. Mapping everything under -1 to 0 keeps that outcome and leaves the special value to those who really wrote it. I give -1 a private name so the rule reads clearly; the public surface needs no constant for this.

Covering all routes matters for comparison as well. Two tracks count as equal when a combined hash of their settings matches, and the player uses that comparer to decide whether the next playlist equals the current one. If only the remote constructor corrected its values, a saved track with volume 1.5 and its freshly built counterpart with volume 1 would look different although they describe the same thing. With the same functions everywhere, both end up at 1. The comparer itself needs no attention.

In the Inspector I add a Range attribute to m_volume, so the editor shows a slider from 0 to 1 rather than accepting a number that is corrected afterwards. The fade and the loop count have no natural upper limit, so a slider would impose one; for them the deserialization callback is enough. Assets holding bad values are corrected in memory when loaded, and the corrected values are what gets written the next time they are saved.

Tests should pin each rule at its borders: volumes of -0.1, 0, 1, 1.5 and NaN; fades of -2, 0, 2.5, NaN and positive infinity; loop counts of -3, -1, 0 and 4. The same out-of-range set should go through the setters, the RemoteBgm constructor, a JSON round trip and a JsonUtility round trip, with identical results from all four. One more case should confirm that a valid track yields the same JSON as before, which guards the stored format.

@@ -2,7 +2,8 @@
  * Holds one background music track: serialized playback settings plus a runtime AudioClip and Id
  * that are not serialized. A track can be built from a RemoteBgm with an already resolved local
  * file path, and BaseComparer treats two tracks as equal when a combined hash of their settings
- * matches.
+ * matches. Volume, fade duration and loop count are always kept within a playable range, whether
+ * they come from a RemoteBgm, from JSON, from Unity serialization or from code.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 using JaltaTec.Pano;
 
 [Serializable]
-public class Bgm
+public class Bgm : ISerializationCallbackReceiver
 {
+    /// <summary>
+    /// The only negative loop count with a meaning: the track repeats without limit.
+    /// </summary>
+    const int EndlessLoopCount = -1;
+
     [SerializeField] string m_name;
     [SerializeField] string m_filePath;
     [SerializeField] FileSource m_fileSource;
-    [SerializeField] float m_volume;
+    [Range(0f, 1f)] [SerializeField] float m_volume;
     [SerializeField] float m_fadeDuration;
     [SerializeField] int m_loopCount;
     [SerializeField] bool m_playEarly;
@@ -34,9 +40,9 @@
     public string Name { get { return m_name; } set { m_name = value; } }
     public string FilePath { get { return m_filePath; } set { m_filePath = value; } }
     public FileSource FileSource { get { return m_fileSource; } set { m_fileSource = value; } }
-    public float Volume { get { return m_volume; } set { m_volume = value; } }
-    public float FadeDuration { get { return m_fadeDuration; } set { m_fadeDuration = value; } }
-    public int LoopCount { get { return m_loopCount; } set { m_loopCount = value; } }
+    public float Volume { get { return m_volume; } set { m_volume = NormalizeVolume(value); } }
+    public float FadeDuration { get { return m_fadeDuration; } set { m_fadeDuration = NormalizeFadeDuration(value); } }
+    public int LoopCount { get { return m_loopCount; } set { m_loopCount = NormalizeLoopCount(value); } }
     public bool PlayEarly { get { return m_playEarly; } set { m_playEarly = value; } }
 
     public Bgm()
@@ -52,11 +58,49 @@
         Id = remoteBgm.Id;
         m_filePath = filePath;
         m_name = remoteBgm.Name;
-        m_volume = remoteBgm.Volume;
-        m_fadeDuration = remoteBgm.FadeDuration;
-        m_loopCount = remoteBgm.LoopCount;
+        // Assigned through the properties so that remote values are brought into range.
+        Volume = remoteBgm.Volume;
+        FadeDuration = remoteBgm.FadeDuration;
+        LoopCount = remoteBgm.LoopCount;
         m_playEarly = remoteBgm.PlayEarly;
 
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity writes the serialized fields directly, past the property setters, so their values are
+    /// brought into range here. This can run off the main thread: keep it to plain arithmetic.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        m_volume = NormalizeVolume(m_volume);
+        m_fadeDuration = NormalizeFadeDuration(m_fadeDuration);
+        m_loopCount = NormalizeLoopCount(m_loopCount);
+    }
+
+    static float NormalizeVolume(float volume)
+    {
+        // Clamp01 would let NaN through.
+        return float.IsNaN(volume) ? 0f : Mathf.Clamp01(volume);
+    }
+
+    static float NormalizeFadeDuration(float fadeDuration)
+    {
+        // A fade that cannot be timed counts as no fade.
+        if (float.IsNaN(fadeDuration) || float.IsInfinity(fadeDuration))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, fadeDuration);
+    }
+
+    static int NormalizeLoopCount(int loopCount)
+    {
+        // Not clamped to the limit: that would turn a meaningless value into an endless track.
+        return loopCount < EndlessLoopCount ? 0 : loopCount;
     }
 
     public override string ToString()
